The Top, Bottom and Toggle buttons on the light control only work with a mouse. A user can tab to one of them and press the space bar, as on any Windows button, but no command goes to the driver. Make the space bar work on these three buttons just as the mouse does: a push when the key goes down, then a click or a release depending on how long it was held. Holding the key must count as one press, and losing focus mid-press must end it so the light is not left in a held state. Mouse behaviour stays as it is.

The three buttons are wired to MouseDown and MouseUp and to nothing else in the lines that set them up. A standard WinForms button that has focus reacts to the space bar by drawing itself pressed and raising Click when the key comes up, but it raises no mouse events for that. So a keyboard user sees the button move and the driver hears nothing. That is worse than a disabled button, because it looks as if the command went out.

Subscribing to Click would be the shortest fix, but it does not fit what these buttons do. They report a press as it starts and then tell a quick click from a hold: the constructor sets the timer interval to 800, and the comment beside it says a release within 800 ms sends a CLICK command and a later one sends a RELEASE command. Click arrives once, after the key is up, so it can give neither the start nor the length of the press. KeyDown and KeyUp match MouseDown and MouseUp, so those are the events I want.

I take two presses of the space bar on the Top button. In the first the key is down for 300 ms, in the second for 1000 ms. Today both send nothing. With the new handlers the first sends a PUSH command when the key goes down and a CLICK command when it comes up, because the timer is still running. The second sends the same PUSH and then a RELEASE command, because the tick has stopped the timer before the key is up. Those are the results the same two presses give with the mouse.

To guarantee that match I do not want a second copy of the click-or-hold test. The key handlers call the existing press and release handlers for the button concerned. Those take a MouseEventArgs, so I pass one fixed empty instance, s_KeyboardArgs. This relies on the handlers not looking at their event argument, and I write that into the comment above TopButton_press, since someone adding a check for the left mouse button there would otherwise break the keyboard without noticing. Pulling the bodies into common helpers would also work, but it rewrites six handlers that have no fault of their own.

Key repeat is the main trap. Windows keeps sending KeyDown while a key is held, and a plain forward to the press handler would send PUSH again and again. It would probably also restart the click timer after its tick, so that a long hold could end as a click. I keep the button being held in m_keyButton and ignore any further KeyDown until that press has ended. One hold is then one PUSH and one closing command.

The second trap is a KeyUp that never arrives. If the user holds the space bar on a button and focus moves away, by Tab or by switching to another program, the key comes up somewhere else. The driver would have a PUSH with nothing to close it, and m_keyButton would stay set and block later key presses. So losing focus ends the press too, through the same EndKeyPress method that KeyUp uses. Whichever comes first clears the field, and the other then finds nothing to do.

I use LostFocus and not Leave for this. Leave follows focus between controls inside a form, but it is not raised when the whole window loses activation, and that is exactly the case where the KeyUp goes to another program. The forms designer does not offer LostFocus in its event list, so I subscribe to it in the constructor that takes the driver, beside the timer setup. KeyDown and KeyUp are ordinary designer events and go next to the mouse subscriptions of each button.

The opposite order matters as well: a space bar held before focus reaches the button. If only the KeyUp lands on the button, m_keyButton is null, does not equal the sender, and no stray CLICK or RELEASE is sent. EndKeyPress therefore compares the field with the sender and does not simply act on whatever button raised the event.

KeyDown tests KeyData, which includes the modifiers, so Alt+Space still only opens the window menu and does not push the light button on the way. KeyUp tests KeyCode, because a modifier may have gone down during the hold, and the press still has to end. I leave Enter alone: the request is for the space bar, and a form may have its own use for Enter as the default button.

Mixing both inputs needs a decision. If a mouse button is already down when the space bar goes down, the key is ignored, so the mouse press keeps its own release. The other order, clicking the same button with the mouse while the space bar holds it, still sends a second PUSH from the mouse handler. I accept that, because preventing it means changing the mouse path, and that path is meant to stay as it is.

Nothing changes for the rest of the program. The driver builds this control by passing itself to the constructor and hands it out as a plain Control, and the constructor signature is the same. The new members are all private. The one thing a driver notices is that it now receives button commands from the keyboard, in the same form as those from the mouse.

A test should drive each of the three buttons and record what reaches the driver. A short space press gives PUSH then CLICK, a long one PUSH then RELEASE, each for the button that has focus. Several KeyDown events before one KeyUp still give a single PUSH. Focus lost during a hold gives exactly one closing command, with no second one when a KeyUp follows. A KeyUp without a KeyDown, and a KeyDown with Alt, give nothing.

@@ -42,6 +42,15 @@
 		private System.Windows.Forms.Button BottomButton;
 		private System.Windows.Forms.Button ToggleButton;
 		/// <summary>
+		/// The button the space bar is holding down, or null when no key press is in progress.
+		/// </summary>
+		private System.Windows.Forms.Button m_keyButton = null;
+		/// <summary>
+		/// Passed to the mouse press and release handlers when the keyboard calls them.
+		/// </summary>
+		private static readonly System.Windows.Forms.MouseEventArgs s_KeyboardArgs =
+			new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 0);
+		/// <summary>
 		/// Shared by all instances. While it is running, a release counts as a click; once its tick
 		/// has stopped it, the release ends a hold.
 		/// </summary>
@@ -66,6 +75,12 @@
 			// A release within 800 ms of the press sends a CLICK command; a later release sends a
 			// RELEASE command.
 			m_clickTimer.Interval = 800;
+
+			// The designer does not offer LostFocus, so it is hooked up here. Leave would miss a
+			// switch to another program.
+			TopButton.LostFocus += new EventHandler(PushButton_LostFocus);
+			BottomButton.LostFocus += new EventHandler(PushButton_LostFocus);
+			ToggleButton.LostFocus += new EventHandler(PushButton_LostFocus);
 
 			// get the connected state of the driver
 			m_driver.GetConnectedState();
@@ -426,6 +441,8 @@
             this.TopButton.Text = "Top";
             this.TopButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TopButton_release);
             this.TopButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TopButton_press);
+            this.TopButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PushButton_KeyDown);
+            this.TopButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PushButton_KeyUp);
             // 
             // BottomButton
             // 
@@ -436,6 +453,8 @@
             this.BottomButton.Text = "Bottom";
             this.BottomButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.BottomButton_release);
             this.BottomButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.BottomButton_press);
+            this.BottomButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PushButton_KeyDown);
+            this.BottomButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PushButton_KeyUp);
             // 
             // ToggleButton
             // 
@@ -446,6 +465,8 @@
             this.ToggleButton.Text = "Toggle";
             this.ToggleButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ToggleButton_release);
             this.ToggleButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToggleButton_press);
+            this.ToggleButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PushButton_KeyDown);
+            this.ToggleButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PushButton_KeyUp);
             // 
             // ControlControl
             // 
@@ -605,7 +626,59 @@
 		}
 
 		/// <summary>
-		/// PUSH is sent at once; the timer decides which command the release sends.
+		/// Shared by the Top, Bottom and Toggle buttons: the space bar presses the focused button.
+		/// </summary>
+		private void PushButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+Space is not a press.
+			if (e.KeyData != Keys.Space)
+				return;
+			// KeyDown repeats while the key is held; only the first one is a press. A press that
+			// the mouse has already started is left to the mouse.
+			if (m_keyButton != null || Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+
+			m_keyButton = (System.Windows.Forms.Button)sender;
+			if (m_keyButton == TopButton)
+				TopButton_press(sender, s_KeyboardArgs);
+			else if (m_keyButton == BottomButton)
+				BottomButton_press(sender, s_KeyboardArgs);
+			else
+				ToggleButton_press(sender, s_KeyboardArgs);
+		}
+
+		private void PushButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+				EndKeyPress(sender);
+		}
+
+		// the KeyUp will go elsewhere once focus is lost, so the press ends here
+		private void PushButton_LostFocus(object sender, System.EventArgs e)
+		{
+			EndKeyPress(sender);
+		}
+
+		/// <summary>
+		/// Ends the key press on this button, if there is one.
+		/// </summary>
+		private void EndKeyPress(object sender)
+		{
+			if (m_keyButton != sender)
+				return;
+
+			m_keyButton = null;
+			if (sender == TopButton)
+				TopButton_release(sender, s_KeyboardArgs);
+			else if (sender == BottomButton)
+				BottomButton_release(sender, s_KeyboardArgs);
+			else
+				ToggleButton_release(sender, s_KeyboardArgs);
+		}
+
+		/// <summary>
+		/// PUSH is sent at once; the timer decides which command the release sends. The keyboard
+		/// handlers also call the press and release handlers, so these must not depend on e.
 		/// </summary>
 		private void TopButton_press(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
